When a whole collection of entities is adjusted, the results come back as one flat list and each failure carries only the bare property name. A caller holding a failure for "Quantity" cannot tell which element it belongs to, and null elements make counting unreliable. Callers should be able to say where the entity or collection sits in their model, and get failures named accordingly, for example "Lines[2].Quantity". This should be available for single entities and ready adjustor lists as well. Callers who give no location must get exactly the names they get today.

The collection entry point, AdjustEntitiesAsync, walks the entities and pours the tasks of each one into a single List<Task<ValidationResult>>. Nothing in that list records which entity a task came from. Every adjustor is handed a ValidationContext<object> built with a new, empty PropertyChain, so whatever property name a rule reports is relative to the entity alone.

That leaves a caller with results it cannot place. Take a collection of three elements where the second is null, the first is fine and the third fails a rule on Quantity, with one adjustor per entity. The list holds two tasks, because the null element contributes none, and the second result has a failure named "Quantity". Its position in the list is 1, while the entity sits at index 2. With several adjustors per entity the offset shifts further, so counting is no way back to the element.

FluentValidation already has the mechanism for this: the PropertyChain passed into the context is the prefix that rules put in front of their own property name. The present lines create that chain and never fill it. So the natural step is to let the caller supply a path and seed the chain with it, rather than invent a new result shape or rewrite failures once the tasks finish.

I considered returning a list of pairs, entity and tasks, or a dictionary keyed by entity. Either would change the return type that callers await today, and a dictionary would also stumble over duplicate entities. Renaming failures afterwards would mean wrapping each task and mutating its result. Seeding the chain keeps the return types and lets the library do the joining, including for nested child rules, which probably extend the same chain.

The path goes in as an optional last parameter, propertyPath, on all five adjusting methods. The client layer's AdjustmentHelper calls AdjustEntity and AdjustEntityAsync with an entity, a list of adjustors and a selector, all positional, and those calls still bind to the same overloads with no path. Assemblies compiled against the old signatures do need a rebuild, which I expect to happen anyway within one solution. The only call that becomes ambiguous is one passing literal nulls for both the second and third argument of AdjustEntityAsync, which makes no sense in practice.

For a collection, the path names the collection itself, and each element gets the path plus its index in brackets. With "Lines", the example above now passes "Lines[0]", "Lines[1]" and "Lines[2]" to the per-entity overload, and the failure comes back as "Lines[2].Quantity". The counter advances for the null element too, even though it yields no task, because an index is only useful if it matches the position in the caller's own collection.

Without a path nothing should move. The element path is then null, not "[2]", since a bare index would change names for every existing caller. Downstream, a null or empty path leaves the chain empty, which is exactly the chain the present lines build, so the failure in the example is still "Quantity". Treating the empty string like null also means a caller at the root of its model needs no special case.

The context construction is written out four times today, once in each single-entity method. Adding the chain logic to all four would invite them to drift apart, so I put it in one private method, CreateContext, which takes the entity, the path and the selector. It is called inside each Select lambda, so every adjustor still receives its own context and its own chain. I do not want one chain shared between adjustors that may be running at the same time.

Two limits deserve care. An adjustor that constructs a ValidationFailure itself and adds it directly probably keeps whatever name it chose, because the chain is never consulted for it; such adjustors would have to build their names from the context. And the overloads with a ready list accept any IValidatorSelector: a selector that matches on member names probably sees the prefixed path, so its names would have to include the prefix. The RulesetValidatorSelector used by the extension overloads goes by rule set, so a path should not affect which rules it picks. I note the selector point in the comment on AdjustEntity, where a caller chooses both.

Order and timing also stay as they are. AddRange still enumerates the Select immediately, so each ValidateAsync call starts before anything is awaited, and AdjustEntity still validates synchronously through Select and ToList. The path is a plain string computed before those calls, so it introduces no new deferral and no captured loop counter that could change under a pending task.

Tests should pin the collection case first: three elements with a null in the middle, a path of "Lines", and an expected "Lines[2].Quantity" from the last. Next to it belongs the same input with no path, and again with an empty one, both expecting plain "Quantity". For the single-entity methods, a path such as "Order" should give "Order.Quantity" from the synchronous and the asynchronous variant with the same adjustor list. Finally, two adjustors on one entity should each report the prefix once, which guards against a chain being reused between them.

@@ -22,22 +22,33 @@
 {
     public static class AdjustmentExtensions
     {
-        public static List<Task<ValidationResult>> AdjustEntitiesAsync(this IEnumerable entities, string[] ruleSets)
+        /// <summary>
+        /// Starts the adjustors of every entity and returns their tasks in one flat list. When
+        /// propertyPath names the collection (such as "Lines"), failures are named by element, as
+        /// in "Lines[2].Quantity"; without it they carry the bare property name.
+        /// </summary>
+        public static List<Task<ValidationResult>> AdjustEntitiesAsync(this IEnumerable entities, string[] ruleSets, string propertyPath = null)
         {
             var asyncAdjusterResults = new List<Task<ValidationResult>>();
+            var index = 0;
 
             // A null element adds nothing, since the per-entity overload returns an empty list for
-            // null.
+            // null. It still takes up an index, so that paths match the caller's collection.
             foreach (var entity in entities)
             {
                 asyncAdjusterResults
-                    .AddRange(AdjustEntityAsync(entity, ruleSets));
+                    .AddRange(AdjustEntityAsync(entity, ruleSets, BuildElementPath(propertyPath, index)));
+                index++;
             }
 
             return asyncAdjusterResults;
         }
 
-        public static List<Task<ValidationResult>> AdjustEntityAsync<T>(this object entity, string[] ruleSets)
+        /// <summary>
+        /// Starts the adjustors registered for T on the entity. A propertyPath, if given, is put
+        /// in front of the property names of the failures.
+        /// </summary>
+        public static List<Task<ValidationResult>> AdjustEntityAsync<T>(this object entity, string[] ruleSets, string propertyPath = null)
         {
             var asyncAdjusterResults = new List<Task<ValidationResult>>();
 
@@ -53,12 +64,16 @@
             var adjusters = FendeVanStaticKernel.GetInstance<IAdjustmentHelper>().GetEntityAdjustors<T>(ruleSets);
             // AddRange enumerates the Select, so each ValidateAsync call starts here, before any
             // task is awaited.
-            asyncAdjusterResults.AddRange(adjusters.Select((adjustor) => adjustor.ValidateAsync(new ValidationContext<object>(entity, new PropertyChain(), validationSelector))));
+            asyncAdjusterResults.AddRange(adjusters.Select((adjustor) => adjustor.ValidateAsync(CreateContext(entity, propertyPath, validationSelector))));
 
             return asyncAdjusterResults;
         }
 
-        public static List<Task<ValidationResult>> AdjustEntityAsync(this object entity, string[] ruleSets)
+        /// <summary>
+        /// Starts the adjustors registered for the entity's own type. A propertyPath, if given, is
+        /// put in front of the property names of the failures.
+        /// </summary>
+        public static List<Task<ValidationResult>> AdjustEntityAsync(this object entity, string[] ruleSets, string propertyPath = null)
         {
             var asyncAdjusterResults = new List<Task<ValidationResult>>();
 
@@ -72,16 +87,18 @@
             // Adjustors follow the entity's runtime type, unlike the generic overload, which goes
             // by T.
             var adjusters = FendeVanStaticKernel.GetInstance<IAdjustmentHelper>().GetEntityAdjustors(entity.GetType(), ruleSets);
-            asyncAdjusterResults.AddRange(adjusters.Select((adjustor) => adjustor.ValidateAsync(new ValidationContext<object>(entity, new PropertyChain(), validationSelector))));
+            asyncAdjusterResults.AddRange(adjusters.Select((adjustor) => adjustor.ValidateAsync(CreateContext(entity, propertyPath, validationSelector))));
 
             return asyncAdjusterResults;
         }
 
         /// <summary>
         /// Runs the given adjustors (the client layer's lists) on the entity, limited by the
-        /// selector; a null entity or no adjustors yield no results.
+        /// selector; a null entity or no adjustors yield no results. A propertyPath, if given, is
+        /// put in front of the property names of the failures; a selector that goes by member name
+        /// has to expect it there too.
         /// </summary>
-        public static List<ValidationResult> AdjustEntity(object entity, IEnumerable<IValidator> adjustors, IValidatorSelector validationSelector)
+        public static List<ValidationResult> AdjustEntity(object entity, IEnumerable<IValidator> adjustors, IValidatorSelector validationSelector, string propertyPath = null)
         {
             if (entity == null || adjustors == null)
             {
@@ -89,17 +106,40 @@
             }
 
             // Runs synchronously and returns one result per adjustor, in the adjustors' order.
-            return adjustors.Select(adjustor => adjustor.Validate(new ValidationContext<object>(entity, new PropertyChain(), validationSelector))).ToList();
+            return adjustors.Select(adjustor => adjustor.Validate(CreateContext(entity, propertyPath, validationSelector))).ToList();
         }
 
-        public static List<Task<ValidationResult>> AdjustEntityAsync(object entity, IEnumerable<IValidator> adjustors, IValidatorSelector validationSelector)
+        /// <summary>
+        /// Same as AdjustEntity, but starts the adjustors and returns their tasks unawaited.
+        /// </summary>
+        public static List<Task<ValidationResult>> AdjustEntityAsync(object entity, IEnumerable<IValidator> adjustors, IValidatorSelector validationSelector, string propertyPath = null)
         {
             if (entity == null || adjustors == null)
             {
                 return new List<Task<ValidationResult>>();
             }
 
-            return adjustors.Select(adjustor => adjustor.ValidateAsync(new ValidationContext<object>(entity, new PropertyChain(), validationSelector))).ToList();
+            return adjustors.Select(adjustor => adjustor.ValidateAsync(CreateContext(entity, propertyPath, validationSelector))).ToList();
+        }
+
+        // Called once per adjustor, so that no two adjustors share a context or a property chain.
+        private static ValidationContext<object> CreateContext(object entity, string propertyPath, IValidatorSelector validationSelector)
+        {
+            var propertyChain = new PropertyChain();
+
+            // An empty chain leaves the property names as the rules give them.
+            if (!string.IsNullOrEmpty(propertyPath))
+            {
+                propertyChain.Add(propertyPath);
+            }
+
+            return new ValidationContext<object>(entity, propertyChain, validationSelector);
+        }
+
+        private static string BuildElementPath(string collectionPath, int index)
+        {
+            // Without a collection path there is no prefix at all, not even a bare index.
+            return string.IsNullOrEmpty(collectionPath) ? null : $"{collectionPath}[{index}]";
         }
 
         public static bool HasAdjustments(this IList<ValidationMessage> validationMessages)
